Whenever the download location prompt is answered with anything but true and no location has been chosen yet, the first available location is picked, however the user has been filing dictations. Someone who keeps sending downloads to the same location has to correct the choice every time. When the location used for the previous download is still offered, it should be chosen again. Otherwise the current fallback to the first location, or to the default, should stay as it is.

Today `showLocationChooserAsync` has two paths. A true answer clears `SelectedLocation`. Any other answer, false or null, first runs an "Add User" operation when `AvailableLocations` is empty. Then, if `SelectedLocation` is still null, it takes `AvailableLocations.First()`, or sets `UseDefaultValue` when the list is still empty. Nothing carries over from one prompt to the next, so the automatic pick always depends only on list order. For a user who works with one location that is not first in the list, the automatic choice is wrong every time.

The fix is to remember the last location that ended up selected and prefer it the next time the fallback runs. The method lives on `App`, which stays alive for the whole session and already holds state such as `operationSubsystem`. A private field there is the natural place to keep it. I keep it in memory only. Persisting it through the preferences subsystem would touch stored settings that other parts of the program probably depend on, and the request is about consecutive downloads.

I don't know the element type of `AvailableLocations`. The existing code only uses it through `First()` and by comparing `SelectedLocation` with null. So the field is typed `object`, and matching uses `object.Equals` inside `Any` and `First` with a predicate. That works for any element type through LINQ, which is already imported. Whether two location entries from different downloads compare equal depends on how the location type defines `Equals`. It probably overrides it, or the lists probably share instances. If neither holds, the preference never matches and the code falls back to `First()` exactly as today, so the worst case is the current behaviour.

The remembered value is updated at the end of the non-true branch whenever `SelectedLocation` is non-null. That covers three cases: a location the user had already picked before this call, one chosen from memory, and one taken with `First()`. When `UseDefaultValue` is set instead, the old memory is kept, because no location was chosen. A true answer still only clears this prompt's selection and leaves the memory alone, so one declined prompt does not erase the preference. The top-of-file comment and the inline comment both describe the old fallback, so both need new wording.

Example: suppose the locations are A, B and C, and the previous prompt ended with B. Now a prompt arrives with a null answer and nothing selected. Today `SelectedLocation` becomes A. With the change it becomes B, because B is still in `AvailableLocations`. If the next download offers only A and C, B no longer matches, A is chosen as before, and A becomes the remembered location. With an empty list after the Add User step, `UseDefaultValue` becomes true in both versions.

A test should cover these cases. The first prompt falls back to the first location. A later prompt picks the remembered one when it is present and falls back when it is absent. A pre-existing `SelectedLocation` is kept and becomes the remembered value. A true answer still leaves `SelectedLocation` null.

@@ -1,7 +1,9 @@
 /*
  * Handles the answer to a prompt for where a downloaded dictation should go. A true answer clears
  * the chosen location. Any other answer makes sure a location ends up chosen, first running an Add
- * User operation when no locations are known.
+ * User operation when no locations are known. The location chosen for the previous download is
+ * preferred when it is still available, and whatever location ends up chosen is remembered for the
+ * next prompt.
  */
 namespace Solridex.InSync {
     using System;
@@ -11,6 +13,12 @@
     using System.Xml.Serialization;
     
     public partial class App : System.Windows.Application, Solridex.InSync.Subsystems.Archive.IArchiveManagementSink, Solridex.InSync.Subsystems.CacheManagement.ICacheManagementSink, Solridex.InSync.Subsystems.DeviceManagement.IDeviceManagementSink, Solridex.InSync.Subsystems.AudioPlayer.IAudioPlayerSubsystemListenerSink, Solridex.InSync.Subsystems.FootPedals.IFootPedalSubsystemSink, Solridex.InSync.Windows.Home.Sinks.IHomeControllerSink, Solridex.InSync.Subsystems.Job.IJobSubsystemListener, Solridex.InSync.Subsystems.Network.INetworkSubsystemListener, Solridex.InSync.Subsystems.Operation.IOperationSubsystemSink, Solridex.InSync.Subsystems.PACS.IPACSSubsystemListenerSink, Solridex.InSync.Subsystems.Preferences.IPreferencesListenerSink, Solridex.InSync.Subsystems.Session.ISessionListenerSink, Solridex.InSync.Subsystems.UploadManagement.IUploadListenerSink, Solridex.InSync.Subsystems.UploadManagement.IUploadManagementSink, Solridex.InSync.Subsystems.MicrophoneManagement.IMicrophoneManagementSubsystemListenerSink, Solridex.InSync.Subsystems.Preferences.IPreferencesSink, Solridex.InSync.Subsystems.SystemTrayManagement.ISystemTrayManagementSink, Solridex.InSync.Subsystems.Tickets.ITicketSubsystemSink, Solridex.InSync.Subsystems.Versions.IVersionSubsystemSink, Solridex.InSync.Subsystems.WindowsHook.IWindowsHookSink {
+        
+        /// <summary>
+        /// The location that ended up chosen for the previous downloaded dictation, or null when no
+        /// location has been chosen yet in this session.
+        /// </summary>
+        private object lastDownloadLocation;
         
         /// <summary>
         /// value is a nullable bool, so both false and null take the else branch.
@@ -36,17 +44,27 @@
                     catch {
                     }
                 }
-                // This branch runs only when no location has been chosen. The first available
-                // location is taken, checked again after the Add User step; if there are still
-                // none, UseDefaultValue is set instead so the prompt is not left without a choice.
+                // This branch runs only when no location has been chosen. The location chosen for
+                // the previous download is taken again when it is still available, otherwise the
+                // first available location, checked again after the Add User step; if there are
+                // still none, UseDefaultValue is set instead so the prompt is not left without a choice.
                 if ((promptViewModel.SelectedLocation == null)) {
-                    if ((promptViewModel.DownloadProgress.AvailableLocations.Count != 0)) {
+                    if (((this.lastDownloadLocation != null)
+                                && promptViewModel.DownloadProgress.AvailableLocations.Any((location) => object.Equals(location, this.lastDownloadLocation)))) {
+                        promptViewModel.SelectedLocation = promptViewModel.DownloadProgress.AvailableLocations.First((location) => object.Equals(location, this.lastDownloadLocation));
+                    }
+                    else if ((promptViewModel.DownloadProgress.AvailableLocations.Count != 0)) {
                         promptViewModel.SelectedLocation = promptViewModel.DownloadProgress.AvailableLocations.First();
                     }
                     else {
                         promptViewModel.UseDefaultValue = true;
                     }
                 }
+                // Whatever location ends up chosen is remembered for the next prompt; when the
+                // default value is used instead, the previous choice is kept.
+                if ((promptViewModel.SelectedLocation != null)) {
+                    this.lastDownloadLocation = promptViewModel.SelectedLocation;
+                }
             }
         }
     }
